The dispatch-line class repeats the same plumbing in both PDF methods: each opens a memory stream, lets iTextSharp write into it, takes the bytes and turns them into Base64. The page logic is also buried inside that plumbing. The rotate switch sits in the page loop's header, and the merge loop opens, copies and frees each reader inline. The methods should read as what they do: turn landscape pages upright, and stack the documents. Results, size limit and error text must stay exactly as they are.

Both public PDF methods in this class share one skeleton. check_pdf_pages opens a MemoryStream, attaches a PdfStamper, changes page dictionaries, closes the stamper and reader, and returns Convert.ToBase64String(ms.ToArray()). save_stapel opens a MemoryStream, attaches a Document and PdfCopy, copies every page of every input stream, closes the document, and then checks and encodes the bytes. The domain logic sits inside that stream handling. In check_pdf_pages the rotate switch is folded into the loop condition as rotate && i <= reader.NumberOfPages. That works, but it hides that rotate only decides whether the loop runs at all.

I want one small helper that owns the stream. It takes an Action<Stream> that writes the PDF, runs it on a fresh MemoryStream and returns ms.ToArray(). Action comes from System and Stream from System.IO, and both are already imported. The stamper and the copy both close the underlying stream when they close. The current code already calls ToArray after that, and MemoryStream.ToArray still works on a closed stream, so the helper behaves the same. Disposing an already closed stream in the using block is harmless.

The page work moves into two named helpers. One turns landscape pages upright. It walks pages 1 to NumberOfPages, and where GetPageSizeWithRotation gives a width greater than the height it writes the page's Rotate as (GetPageRotation + 90) % 360. check_pdf_pages then says if (rotate) in plain terms. The other helper appends all pages of one stream to a PdfCopy. It opens a PdfReader, imports and adds each page, frees the reader in the copy and closes it. The foreach in save_stapel shrinks to one call per stream.

I considered going further and moving the Base64 encoding into the helper as well. save_stapel needs the raw byte count for its maxbytes check before it encodes, so the helper returns bytes and each caller encodes. The size check, the exception text "Versandpaket mit … Bytes ist grösser als … Bytes" and the Base64 result stay where they are.

One C# detail forces a small extra step. streams is a ref parameter, and a lambda cannot capture a ref parameter. save_stapel therefore copies it into a local array before building the writer lambda. The caller still passes ref streams with the 19000000 limit, and the signature stays untouched. check_pdf_pages also keeps creating the stamper when rotate is false, so a PDF still goes through a stamping pass even when no page turns. I keep that on purpose, because the caller may depend on the normalised output. Prepare_PDF is unaffected.

Two examples. A two-page input has page 1 at 595 by 842 and page 2 at 842 by 595 with rotation 0, and rotate is true. Today page 2 gets Rotate 90 and page 1 stays as it is, and the helper produces exactly that. A page already at rotation 90 that still measures wider than tall becomes 180 in both versions. With rotate false, both versions stamp and return the pages unchanged. For save_stapel, two inputs of three and two pages give a five-page stack in the same order. If the result is over maxbytes, both versions throw the same message with the same byte count.

A test should pin these cases down. It should check the Rotate values of mixed portrait and landscape pages with rotate true and false, and that all pages survive untouched when rotate is false. It should also check that save_stapel keeps page order and count across several inputs, and that it throws with the unchanged text when maxbytes is set below the merged size.

@@ -9,6 +9,16 @@
     // Prepares documents for the dispatch line: PDFs with upright pages, merged into one stack.
     public class clsVersandstrasse
     {
+        // Lets the writer fill a fresh memory stream and returns the written PDF bytes.
+        private static byte[] WritePdf(Action<Stream> write)
+        {
+            using (var ms = new MemoryStream())
+            {
+                write(ms);
+                return ms.ToArray();
+            }
+        }
+
         // The stored document as a Base64 PDF.
         public string Prepare_PDF(string dokumentid, string a, string connectionstring, string ownhost, string key, string imagepath, object b, object c = null, string d = "", bool e = false)
         {
@@ -19,42 +29,50 @@
         public string check_pdf_pages(string base64, bool rotate)
         {
             var reader = new PdfReader(Convert.FromBase64String(base64));
-            using (var ms = new MemoryStream())
+            return Convert.ToBase64String(WritePdf(ms =>
             {
                 var stamper = new PdfStamper(reader, ms);
-                for (int i = 1; rotate && i <= reader.NumberOfPages; i++)
-                {
-                    var size = reader.GetPageSizeWithRotation(i);
-                    if (size.Width > size.Height)
-                        reader.GetPageN(i).Put(PdfName.Rotate, new PdfNumber((reader.GetPageRotation(i) + 90) % 360));
-                }
+                if (rotate) TurnLandscapePagesUpright(reader);
                 stamper.Close();
                 reader.Close();
-                return Convert.ToBase64String(ms.ToArray());
+            }));
+        }
+
+        // Turns every page that is wider than high by a further 90 degrees.
+        private static void TurnLandscapePagesUpright(PdfReader reader)
+        {
+            for (int i = 1; i <= reader.NumberOfPages; i++)
+            {
+                var size = reader.GetPageSizeWithRotation(i);
+                if (size.Width > size.Height)
+                    reader.GetPageN(i).Put(PdfName.Rotate, new PdfNumber((reader.GetPageRotation(i) + 90) % 360));
             }
         }
 
         // Merges the PDFs in order into one Base64 PDF; fails when it is larger than maxbytes.
         public string save_stapel(ref Stream[] streams, int maxbytes)
         {
-            using (var ms = new MemoryStream())
+            Stream[] sources = streams;
+            byte[] stapel = WritePdf(ms =>
             {
                 var doc = new Document();
                 var copy = new PdfCopy(doc, ms);
                 doc.Open();
-                foreach (var stream in streams)
-                {
-                    var reader = new PdfReader(stream);
-                    for (int i = 1; i <= reader.NumberOfPages; i++) copy.AddPage(copy.GetImportedPage(reader, i));
-                    copy.FreeReader(reader);
-                    reader.Close();
-                }
+                foreach (var stream in sources) AppendAllPages(copy, stream);
                 doc.Close();
-                byte[] stapel = ms.ToArray();
-                if (stapel.Length > maxbytes)
-                    throw new Exception("Versandpaket mit " + stapel.Length + " Bytes ist grösser als " + maxbytes + " Bytes");
-                return Convert.ToBase64String(stapel);
-            }
+            });
+            if (stapel.Length > maxbytes)
+                throw new Exception("Versandpaket mit " + stapel.Length + " Bytes ist grösser als " + maxbytes + " Bytes");
+            return Convert.ToBase64String(stapel);
+        }
+
+        // Appends all pages of one PDF to the stack.
+        private static void AppendAllPages(PdfCopy copy, Stream stream)
+        {
+            var reader = new PdfReader(stream);
+            for (int i = 1; i <= reader.NumberOfPages; i++) copy.AddPage(copy.GetImportedPage(reader, i));
+            copy.FreeReader(reader);
+            reader.Close();
         }
     }
 }
